Code that attaches to a threshold curve after its points are filled in has no way to learn the curve's pure tone average, because only the change event reports it. The current average, and whether one exists, should be readable at any time.

The curve already holds its average in the private field m_pureToneAverage, but nothing hands that value out. The event is raised only when the value changes, so a subscriber that arrives after the last change hears nothing until someone moves a threshold. A view opened on a finished curve would have to recompute the figure itself or show a blank.

I'll expose the stored value as a read-only property and leave the calculation alone. Calling CalculatePureToneAverage from a getter is the other obvious route, but that method can raise the event, and reading a property should not notify anyone. Replaying the event on subscription would surprise existing handlers in the same way. Returning the field also keeps the reading in step with what the event last announced.

The field starts at -32767, which stands for a missing average, and I'll keep that convention. A second property answers whether an average exists, because the tempting shortcut of testing for a negative number is wrong: thresholds of -10, -5 and 0 dB average to -5, which is a valid result. With 20, 30 and 45 dB the sum is 95 and the rounded average 32. Today a late reader can get neither figure from the curve; afterwards it reads -5 or 32, with the availability check true in both cases. On a new curve without points it reads -32767 and the check is false.

Existing callers construct the curve and use its measuring condition, and none of that changes. One of them keeps the object as a PureToneAudiogram, so it would need the derived type to read the average. The base class probably triggers the calculation whenever a point is set or deleted; that still has to be checked, since a missed path would leave the reading stale. Tests should pin the empty curve, a negative average, the return to -32767 once one of the three thresholds is deleted, and that a handler reading the property gets the same number as the event arguments.

@@ -12,7 +12,8 @@
         #region Fields
 
         /// <summary>
-        /// -32767 while any of the three frequencies has no threshold.
+        /// Last calculated average in whole dB, read through PureToneAverage; -32767 while any of
+        /// the three frequencies has no threshold.
         /// </summary>
         private short m_pureToneAverage = -32767;
 
@@ -63,6 +64,23 @@
         public override XmlElement CurveAsXml(XmlDocument doc)
         {
             return CurveAsXml(doc, "ToneTHRAudiogram");
+        }
+
+        /// <summary>
+        /// Current pure tone average in dB, or -32767 when it cannot be formed. Lets readers that
+        /// missed the last PureToneAverageChanged event pick up its value.
+        /// </summary>
+        public short PureToneAverage
+        {
+            get { return m_pureToneAverage; }
+        }
+
+        /// <summary>
+        /// True when an average could be formed. Averages below 0 dB are valid.
+        /// </summary>
+        public bool HasPureToneAverage
+        {
+            get { return m_pureToneAverage != -32767; }
         }
 
         /// <summary>
